The label property view reports fields that a label does not have. A label with only a total price shows "Да" for the ordinary price, one with IMAGE10 claims picture 1, and any multi-barcode label claims a plain barcode. This happens because one field's keyword is part of another's. Each affected row (item code, price, weight, quantity, unit of measure, dates, times, text, pictures, barcodes, total price) should say "Да" only when the label carries that very field, and "Нет" otherwise. Labels that do carry the field must still show "Да", and the names, categories and order of rows must stay as they are.

The view answers one question per row: does this label carry this field? At the moment Price answers it with _dataString.Contains("PRICE"), and the neighbouring rows do the same with their own literals. That is a test for a run of characters, not for a field. It only works when no field keyword sits inside another one, and this vocabulary breaks that rule often.

The clearest case is the split between item fields and total fields. A total keyword is usually the item keyword with TOTAL in front, so TOTALPLUNO contains PLUNO, TOTALWEIGHT contains WEIGHT, and TOTALPRICE contains PRICE. Whenever the total field is on the label, the item row lights up as well. The category heading then tells the operator that an item field is present when it is not.

The prefix is only half of the problem. QUANTITY is the beginning of QUANTITYSYMBOL, so a label that prints only the unit of measure also claims a quantity. TOTALPRICE is the beginning of TOTALPRICEBEFORETAX, so the row for the price with tax answers "Да" for a label that carries only the price without it. IMAGE1 is the beginning of IMAGE10, and TEXT2 sits in the middle of TOTALTEXT20. BARCODE is inside MULTIBARCODE1 and MULTIBARCODE2, so the plain barcode row cannot tell the three apart.

Take a label whose only price field is TOTALPRICE. Under the present lines Price finds PRICE at offset 5 of that word and returns "Да", and TotalPrice returns "Да" too. Under the new lines Price finds the same occurrence, sees the letter L directly before it, finds no other occurrence and returns "Нет". TotalPrice has a word break on both sides and keeps returning "Да". That is the answer a person reading the label would give.

The second example needs more than one look. In the text UNITPRICE, a line break, then PRICE, the first hit is at offset 4 and has a T before it, so it has to be rejected. The search must not stop there. It resumes at offset 9, finds PRICE at offset 11 after the line feed, reaches the end of the text on the right and returns "Да". Judging only the first hit would turn a false "Да" into a false "Нет", which is worse, because the field really is there.

So I want one private method, KeywordState, that takes the literal, walks its occurrences and returns the two fixed strings. An occurrence counts when the character on each side is neither a letter nor a digit, or when there is no character on that side. The comparison stays ordinal and case-sensitive, exactly as Contains is, so lowercase text is still not recognised.

Another way is to copy the guard idea that the comment above Text2 attributes to Text1, a regular expression with a check on the trailing digit. A trailing-digit check alone is not enough here: it does nothing about TOTAL in front, nor about SYMBOL or BEFORETAX behind. A pattern with guards on both sides would be correct, but eighteen rows would mean eighteen patterns, and the static Regex cache holds fifteen by default. Showing the whole object would keep pushing patterns out and parsing them again. A loop over IndexOf has no such cost and is easy to read.

I also consider having each row name the longer keywords it must ignore, for example Price listing UNITPRICE and TOTALPRICE. That spreads knowledge of the whole vocabulary over the rows, and the next keyword added to the format would quietly bring the fault back. The neighbour check needs no such list.

The choice of boundary deserves care, because I am inferring how labels separate their keywords. Counting only letters and digits as part of a word is the mild option: an equals sign, a comma, a quote, a space, an underscore or a line break all end a keyword. PRICE_1 therefore still counts as PRICE, which a \b pattern would refuse. The text is decoded as ASCII, so a byte outside that range becomes a question mark, and that too ends a word. If some scale model glues a letter or digit onto one of these keywords, its row would now say "Нет"; this is probably not the case, but it should be checked against a few real label files.

I limit the new test to the rows whose literal occurs inside another keyword the view knows. Those are the item code, price, weight, quantity, packing date and time, unit of measure, use-by date, Text2, the first five pictures, the three barcode rows and TotalPrice. The remaining rows have no such collision that I know of, so switching them would change their behaviour at the edges without curing a wrong answer. The cost is that two styles of test live side by side, and the comments have to say which rows use which and why.

Three comments become untrue otherwise. The file header says that everything except Text1 uses a plain substring test. The summary over PLUNumber says that every following row uses String.Contains and that a keyword counts wherever it appears. The one over Text2 says that the text rows from there on are plain. I rewrite all three, and I extend the summary over Barcode to say that the three keywords no longer answer for one another.

For callers the shape of the class does not move. The property names, types, display names, categories and order values of the affected rows stay, and so do the two answer strings. The label list form places the view in a property grid and reads Size.Width and Size.Height from it, which does not depend on these rows. The property grid tests create the view by reflection with a label, and the constructor keeps its signature. If any of those tests asserts "Да" for an item row on a label that has only the total field, it is pinning the fault and needs a fresh look.

The cost of a read hardly changes. Contains stops at its first hit, while KeywordState may continue past rejected hits, but it always resumes behind the last one, so it makes at most one pass over the text. Resuming at the end of a rejected hit cannot skip a valid field: anything starting inside that hit would have a letter or digit directly before it and would be refused anyway. When the hit ends the text, IndexOf accepts a start index equal to the length and returns -1, so the loop ends cleanly.

Tests should pin the collisions from both sides. A label with only TOTALPRICE gives "Нет" for Price and "Да" for TotalPrice; one with only TOTALPRICEBEFORETAX gives "Нet" for TotalPrice. IMAGE10 alone leaves Image1 at "Нет", as does TOTALIMAGE1; TOTALTEXT20 leaves Text2 at "Нет"; MULTIBARCODE1 sets its own row but not Barcode. The pair UNITPRICE followed by PRICE must give "Да" for Price, which guards the loop. One case with the keyword as the very last characters of the text covers the right-hand edge.

@@ -3,8 +3,9 @@
  * display. The constructor decodes the label's bytes once as ASCII text, keeps the file path, and
  * takes width and height from the third and fourth non-empty lines into a LabelSize. Every other
  * property is worked out on each read by searching that decoded text for one uppercase keyword,
- * returning "Да" when found and "Нет" when not. Only Text1 uses a regular expression; the rest use
- * a plain substring test. Each property carries a display name, a category and a PropertyOrder
+ * returning "Да" when found and "Нет" when not. Text1 uses a regular expression; rows whose keyword
+ * is contained in another field's keyword count it only as a whole word; the rest use a plain
+ * substring test. Each property carries a display name, a category and a PropertyOrder
  * position as metadata for whatever presents this object.
  */
 using System;
@@ -64,6 +65,29 @@
             _size = new LabelSize(Rows[2].Replace("WIDTH=", ""), Rows[3].Replace("HEIGHT=", ""));
         }
 
+        /// <summary>
+        /// Answers "Да" when Keyword stands in the label text as a whole word and "Нет" otherwise.
+        /// An occurrence with a letter or digit directly before or after it belongs to a longer
+        /// keyword, as PRICE does in TOTALPRICE or IMAGE1 in IMAGE10, and is skipped. Any other
+        /// neighbour, an underscore included, ends the word, and so do both ends of the text.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private string KeywordState(string Keyword)
+        {
+            int Start = _dataString.IndexOf(Keyword, StringComparison.Ordinal);
+            while (Start >= 0)
+            {
+                int End = Start + Keyword.Length;
+                bool FreeBefore = Start == 0 || !Char.IsLetterOrDigit(_dataString[Start - 1]);
+                bool FreeAfter = End == _dataString.Length || !Char.IsLetterOrDigit(_dataString[End]);
+                if (FreeBefore && FreeAfter) return "Да";
+
+                // This one is part of a longer keyword, but the field itself may still follow.
+                Start = _dataString.IndexOf(Keyword, End, StringComparison.Ordinal);
+            }
+            return "Нет";
+        }
+
         #region //primary params
         /// <summary>
         /// Returns "Нет" whenever the literal STATUS=0 occurs anywhere in the text. Everything else
@@ -114,31 +138,25 @@
 
         #region //number field bool
         /// <summary>
-        /// Every keyword row from here on follows one pattern: String.Contains with an ordinal,
-        /// case-sensitive comparison over the whole decoded text, header lines included. Lowercase
-        /// "pluno" therefore gives "Нет", and the keyword counts wherever it appears. The property
-        /// name plays no part in matching; only the literal does, which here is PLUNO.
+        /// Every keyword row from here on makes an ordinal, case-sensitive search over the whole
+        /// decoded text, header lines included, so lowercase "pluno" gives "Нет". Rows whose
+        /// literal is contained in another field's keyword go through KeywordState, which counts
+        /// whole words only: PLUNO is not found in TOTALPLUNO. Other rows use String.Contains,
+        /// apart from Text1 with its own pattern. The property name plays no part in matching;
+        /// only the literal does, which here is PLUNO.
         /// </summary>
         [DisplayName("Код товара")]
         [Category("1. Числовые поля"), PropertyOrder(1)]
         public String PLUNumber
         {
-            get
-            {
-                if (_dataString.Contains("PLUNO")) return "Да";
-                else return "Нет";
-            }
+            get { return KeywordState("PLUNO"); }
         }
 
         [DisplayName("Стоимость")]
         [Category("1. Числовые поля"), PropertyOrder(2)]
         public String Price
         {
-            get
-            {
-                if (_dataString.Contains("PRICE")) return "Да";
-                else return "Нет";
-            }
+            get { return KeywordState("PRICE"); }
         }
 
         [DisplayName("Цена за единицу")]
@@ -156,44 +174,28 @@
         [Category("1. Числовые поля"), PropertyOrder(4)]
         public String Weight
         {
-            get
-            {
-                if (_dataString.Contains("WEIGHT")) return "Да";
-                else return "Нет";
-            }
+            get { return KeywordState("WEIGHT"); }
         }
 
         [DisplayName("Количество")]
         [Category("1. Числовые поля"), PropertyOrder(5)]
         public String Quantity
         {
-            get
-            {
-                if (_dataString.Contains("QUANTITY")) return "Да";
-                else return "Нет";
-            }
+            get { return KeywordState("QUANTITY"); }
         }
 
         [Category("1. Числовые поля"), PropertyOrder(6)]
         [DisplayName("Дата упаковки")]
         public String PackedDate
         {
-            get
-            {
-                if (_dataString.Contains("PACKEDDATE")) return "Да";
-                else return "Нет";
-            }
+            get { return KeywordState("PACKEDDATE"); }
         }
 
         [Category("1. Числовые поля"), PropertyOrder(7)]
         [DisplayName("Время упаковки")]
         public String PackedTime
         {
-            get
-            {
-                if (_dataString.Contains("PACKEDTIME")) return "Да";
-                else return "Нет";
-            }
+            get { return KeywordState("PACKEDTIME"); }
         }
 
         /// <summary>
@@ -204,11 +206,7 @@
         [DisplayName("Единица измерения")]
         public String QuantitySimbol
         {
-            get
-            {
-                if (_dataString.Contains("QUANTITYSYMBOL")) return "Да";
-                else return "Нет";
-            }
+            get { return KeywordState("QUANTITYSYMBOL"); }
         }
 
         [DisplayName("Дата продажи")]
@@ -248,11 +246,7 @@
         [Category("1. Числовые поля"), PropertyOrder(12)]
         public String UsedByDate
         {
-            get
-            {
-                if (_dataString.Contains("USEDBYDATE")) return "Да";
-                else return "Нет";
-            }
+            get { return KeywordState("USEDBYDATE"); }
         }
 
         [DisplayName("Номер группы товаров")]
@@ -425,18 +419,14 @@
         }
 
         /// <summary>
-        /// From here on the text rows use plain Contains, without the trailing-digit guard that
-        /// Text1 applies.
+        /// TEXT2 counts only as a whole word, so TOTALTEXT20 does not turn this row "Да". The text
+        /// rows after it use plain Contains, since no other field's keyword contains theirs.
         /// </summary>
         [DisplayName("Текст 2")]
         [Category("2. Текстовые поля"), PropertyOrder(7)]
         public String Text2
         {
-            get
-            {
-                if (_dataString.Contains("TEXT2")) return "Да";
-                else return "Нет";
-            }
+            get { return KeywordState("TEXT2"); }
         }
 
         [DisplayName("Текст 3")]
@@ -648,55 +638,35 @@
         [DisplayName("Рис. 1")]
         public string Image1
         {
-            get
-            {
-                if (_dataString.Contains("IMAGE1")) return "Да";
-                else return "Нет";
-            }
+            get { return KeywordState("IMAGE1"); }
         }
 
         [Category("4. Картики"), PropertyOrder(3)]
         [DisplayName("Рис. 2")]
         public String Image2
         {
-            get
-            {
-                if (_dataString.Contains("IMAGE2")) return "Да";
-                else return "Нет";
-            }
+            get { return KeywordState("IMAGE2"); }
         }
 
         [Category("4. Картики"), PropertyOrder(4)]
         [DisplayName("Рис. 3")]
         public string Image3
         {
-            get
-            {
-                if (_dataString.Contains("IMAGE3")) return "Да";
-                else return "Нет";
-            }
+            get { return KeywordState("IMAGE3"); }
         }
 
         [Category("4. Картики"), PropertyOrder(5)]
         [DisplayName("Рис. 4")]
         public string Image4
         {
-            get
-            {
-                if (_dataString.Contains("IMAGE4")) return "Да";
-                else return "Нет";
-            }
+            get { return KeywordState("IMAGE4"); }
         }
 
         [Category("4. Картики"), PropertyOrder(6)]
         [DisplayName("Рис. 5")]
         public string Image5
         {
-            get
-            {
-                if (_dataString.Contains("IMAGE5")) return "Да";
-                else return "Нет";
-            }
+            get { return KeywordState("IMAGE5"); }
         }
 
         [Category("4. Картики"), PropertyOrder(7)]
@@ -761,40 +731,29 @@
 
         #region barcodes
         /// <summary>
-        /// The three barcode rows test BARCODE, MULTIBARCODE1 and MULTIBARCODE2 independently. Each
-        /// read rescans the text, so showing all three costs three passes.
+        /// The three barcode rows test BARCODE, MULTIBARCODE1 and MULTIBARCODE2 independently and as
+        /// whole words, so neither a multi barcode nor a total barcode sets the plain row. Each
+        /// read rescans the text, so showing all three costs up to three passes.
         /// </summary>
         [DisplayName("Штрихкод")]
         [Category("5. Штрихкоды"), PropertyOrder(1)]
         public String Barcode
         {
-            get
-            {
-                if (_dataString.Contains("BARCODE")) return "Да";
-                else return "Нет";
-            }
+            get { return KeywordState("BARCODE"); }
         }
 
         [DisplayName("Мульти штрихкод 1")]
         [Category("5. Штрихкоды"), PropertyOrder(1)]
         public String MultiBarcode1
         {
-            get
-            {
-                if (_dataString.Contains("MULTIBARCODE1")) return "Да";
-                else return "Нет";
-            }
+            get { return KeywordState("MULTIBARCODE1"); }
         }
 
         [DisplayName("Мульти штрихкод 2")]
         [Category("5. Штрихкоды"), PropertyOrder(1)]
         public String MultiBarcode2
         {
-            get
-            {
-                if (_dataString.Contains("MULTIBARCODE2")) return "Да";
-                else return "Нет";
-            }
+            get { return KeywordState("MULTIBARCODE2"); }
         }
 
         #endregion
@@ -869,11 +828,8 @@
         [Category("6. Числовые поля (итоговые)"), PropertyOrder(6)]
         public String TotalPrice
         {
-            get
-            {
-                if (_dataString.Contains("TOTALPRICE")) return "Да";
-                else return "Нет";
-            }
+            // Whole word only: TOTALPRICEBEFORETAX is a different field with its own row.
+            get { return KeywordState("TOTALPRICE"); }
         }
 
         [DisplayName("Время упаковки")]
